The tower tests only cover the straightforward case for each kind: healthy enemies that survive their hits, and buffs or slows checked right after the first scan. Nothing covers a target dying to the very shot aimed at it, the multiple tower with fewer enemies than locks, or the buff and slow being applied again on each scan. These are the cases where tower code most easily throws on a destroyed object, double-fires, or compounds an effect. We want one focused fact per tower kind that pins the expected behaviour in each case.

Each fact in this class builds one or more towers near the origin, spawns any enemies at known cells, runs a fixed number of frames and checks the `life` values or attributes that result. The enemies all start with 1000 life unless a third argument to `Spawn` says otherwise. Each fact picks its frame count so that one or two volleys land.

Every enemy the tower hits survives. In `PointShootsTheNearestEnemy` the near enemy only has to end up below 1000. `GroupBlastHitsEnemiesAroundTheTarget` compares the target's life with its neighbour's. `RayGroupPiercesAndHitsEachEnemyOnce` expects exactly 994 on both enemies. None of these shows what a tower does when the enemy it locked onto is destroyed by its own shot. That is where Unity code typically breaks: a field still points at a destroyed `GameObject`, and the next frame's distance check or transform read throws. The last fact already relies on the base class's Dispose check to catch any script that throws, and its comment says so. I can lean on that same check for the new cases instead of inventing a separate error hook.

For the point tower I give the near enemy at (5,1) a life of 1. Today that enemy just loses some life over 70 frames. With 1 life the first hit removes it. I then run another 60 frames so the tower has to scan again with its old lock gone. I assert that the near enemy compares equal to null, which is how the file already checks for a destroyed enemy with `dying == null`, and that the far enemy is still alive. I do not assert that the far enemy takes damage. Whether (6,0) lies inside the point tower's range is not stated anywhere in these lines, and the existing fact only shows that the tower prefers the nearer enemy.

The group tower has the same gap with more at stake. The blast is centred on the target. If the target dies first, the code that gathers enemies around it might read a destroyed transform or skip the splash entirely. I reuse the layout of the existing group fact with the target at (5,0) set to 1 life. I expect the target to be gone, the enemy at (6,0) to be below 1000, and the one at (5,-2) to stay at 1000. I also repeat the check that no `BoomS` object remains, because an exception in the middle of the blast is the likeliest way for one to be left behind. I cannot use the old equality of target and neighbour life here, because the target no longer exists to compare against.

For the ray tower the edge case is a pierce through a kill. The first enemy at (5,0) gets 1 life and the enemy at (6,-2) keeps 1000. The existing fact shows that each pierced enemy loses exactly 6. So after 110 frames the first enemy should be null and the one behind should read 1000 - 6 = 994. If the shot stopped or threw on the kill, the enemy behind would still read 1000.

The multiple tower is the one case where the input itself is thin rather than short-lived. The existing fact gathers every distinct `BulletItem` seen over 70 frames and expects 4: two volleys of two. With only one enemy in range there is nothing for the second lock to take. The tower might index past the end of its candidate list, or it might fill the empty slot by firing a second bullet at the same enemy. I copy the collection loop, spawn a single enemy at (5,1), and expect that enemy to be hit and the set to hold exactly 2 bullets, one per volley. Under the current behaviour, if the spare lock doubles up, the count would be 4. That is the difference this fact is meant to catch.

I considered pulling the bullet-gathering loop into a helper, since it now appears twice. I am keeping it inline. The existing fact reads top to bottom without jumping elsewhere, and the loop is short. A helper would also change the existing fact, and this work is about adding cases, not reshaping the ones that pass.

The buff and slow towers work by periodic scans. The debuff fact waits for `Time.frameCount % 60` to reach 58 so it can line a kill up with the next scan, which suggests the scans fall every 60 frames. The buff tower probably uses the same timer. Both existing facts check the effect once, after 60 frames: the buffed point reads 12 while the far one reads 8, and the slowed enemy reads 0.5 in both `attrs.moveSpeed` and `aILerp.speed`. A naive scan multiplies or adds again every time it finds the same target. That would pass the first check and fail on the next scan. For the buff I would then see more than 12. For the slow I would see 0.25 at speed 1.

So for each of these two towers I run 60 frames, check the single-application value, run 60 more frames and check the same value again. I chose one extra scan rather than several on purpose. The slowed enemy is moving, and the longer the fact runs, the more likely it walks out of range and loses the slow for an unrelated reason. The original fact already keeps this kind of enemy in play for up to about 120 frames, so 120 frames is within what the file already trusts. One extra scan is enough to expose stacking, because any compounding shows up at the second application.

For the buff fact I drop the far tower, because the existing fact already pins the range limit. The new fact is only about repetition. For the debuff fact I keep the same spawn, `Spawn(5, 0, 1000, 1)`, so that the expected 0.5 follows directly from a base speed of 1, as it does today.

All six new facts go right after the fact for the same tower kind, so each kind's cases stay together. They use only what the file already calls: `Build`, `Spawn` with two, three or four arguments, `s.Frames`, `Object.FindObjectsOfType`, and the `life`, `attrs` and `aILerp` members. No new imports are needed, since `HashSet` and the Unity types are already imported. I leave the existing facts untouched and loosen none of their checks. The constructor's `OpenQuiet` still gives every new fact the same starting state of level 1, held waves and plenty of grade.

@@ -23,6 +23,20 @@
             s.Frames(70);
             Assert.True(near.life < 1000);
             Assert.Equal(1000, far.life);
+        }
+
+        [Fact]
+        public void PointCarriesOnAfterItsTargetDies()
+        {
+            // The nearest enemy has 1 life, so the first hit destroys it. The tower must drop
+            // the dead lock and keep scanning; the base class's Dispose check requires that no
+            // script threw.
+            Build(s.assets.point, 4, 2);
+            Enemy near = Spawn(5, 1, 1), far = Spawn(6, 0);
+            s.Frames(70);
+            Assert.True(near == null);
+            s.Frames(60);
+            Assert.True(far != null);
         }
 
         [Fact]
@@ -41,6 +55,20 @@
         }
 
         [Fact]
+        public void GroupBlastStillHitsAroundATargetItKills()
+        {
+            Build(s.assets.group, 4, 2);
+            // The target has 1 life and dies to the shot aimed at it. The enemy beside it must
+            // still be hit, and the enemy two cells away must still be untouched.
+            Enemy target = Spawn(5, 0, 1), beside = Spawn(6, 0), away = Spawn(5, -2);
+            s.Frames(95);
+            Assert.True(target == null);
+            Assert.True(beside.life < 1000);
+            Assert.Equal(1000, away.life);
+            Assert.Empty(Object.FindObjectsOfType<BoomS>());
+        }
+
+        [Fact]
         public void RayGroupPiercesAndHitsEachEnemyOnce()
         {
             Build(s.assets.rayGroup, 4, 2);
@@ -48,6 +76,18 @@
             s.Frames(110);
             // Each enemy loses exactly 6, so the piercing shot hits each one only once.
             Assert.Equal(1000 - 6, first.life);
+            Assert.Equal(1000 - 6, behind.life);
+        }
+
+        [Fact]
+        public void RayGroupKeepsPiercingAfterAKill()
+        {
+            Build(s.assets.rayGroup, 4, 2);
+            // The first enemy has 1 life, so the shot kills it on the way through. The enemy
+            // behind must still lose exactly 6.
+            Enemy first = Spawn(5, 0, 1), behind = Spawn(6, -2);
+            s.Frames(110);
+            Assert.True(first == null);
             Assert.Equal(1000 - 6, behind.life);
         }
 
@@ -80,6 +120,24 @@
         }
 
         [Fact]
+        public void MultipleWithOneEnemyFiresOneShotPerVolley()
+        {
+            Build(s.assets.multiple, 4, 2);
+            // With a single enemy in range the second lock has nothing to take. It must not fire
+            // a second bullet at the same enemy, and nothing may throw.
+            Enemy only = Spawn(5, 1);
+            var fired = new HashSet<BulletItem>();
+            for (int i = 0; i < 70; i++)
+            {
+                s.Frames(1);
+                fired.UnionWith(Object.FindObjectsOfType<BulletItem>());
+            }
+            Assert.True(only.life < 1000);
+            // Two volleys of one in 1.4 s.
+            Assert.Equal(2, fired.Count);
+        }
+
+        [Fact]
         public void BuffTowerRaisesTowersInRange()
         {
             Tower point = Build(s.assets.point, 4, 2);
@@ -88,6 +146,18 @@
             s.Frames(60);
             Assert.Equal(12, point.attrs.atk);
             Assert.Equal(8, far.attrs.atk);
+        }
+
+        [Fact]
+        public void BuffDoesNotStackAcrossScans()
+        {
+            Tower point = Build(s.assets.point, 4, 2);
+            Build(s.assets.buff, 5, 2);
+            s.Frames(60);
+            Assert.Equal(12, point.attrs.atk);
+            // The next scan finds the same tower again. Its attack stays raised once.
+            s.Frames(60);
+            Assert.Equal(12, point.attrs.atk);
         }
 
         [Fact]
@@ -113,5 +183,18 @@
             s.Frames(2);
             Assert.True(dying == null);
         }
+
+        [Fact]
+        public void DeBuffDoesNotStackAcrossScans()
+        {
+            Build(s.assets.deBuff, 4, 2);
+            Enemy enemy = Spawn(5, 0, 1000, 1);
+            s.Frames(60);
+            Assert.Equal(0.5f, enemy.attrs.moveSpeed);
+            // The next scan finds the same enemy again. It stays halved, not quartered.
+            s.Frames(60);
+            Assert.Equal(0.5f, enemy.attrs.moveSpeed);
+            Assert.Equal(0.5f, enemy.aILerp.speed);
+        }
     }
 }
